The combined option for online shops and payment systems does not act as one switch over its two categories. When only one of them is enabled the option reads as off, and setting it to off is ignored, so that category stays enabled. When the option does change, the two categories are written one after the other, leaving a moment when only one has switched. Setting the option either way should bring both categories to that state as one settings change. Switching off a category that has no entry should not add one. The other category options should keep working as they do.

The property IsECommerceAndPaymentSystemsCategoryEnabled stands for two categories, OnlineShops and PaymentSystems, and its getter is true only when both are enabled. That is a sensible reading for a single option. The trouble is that the setter treats this reading as if it described both categories, and then writes them in two separate steps.

The first fault is the early return. It compares the combined reading with the new value. For true this is right, because a true reading means both categories are on. For false it is not: a false reading covers three situations, both off or either one off. Take OnlineShops enabled and PaymentSystems disabled. The getter gives false, a caller assigns false, the comparison matches and the setter returns. OnlineShops stays enabled although the option was explicitly set to off. With the new lines the setter compares each category with the value, finds that OnlineShops is true and not false, carries on, and both end up disabled.

The second fault is the pair of UpdateWebsiteCategoryState calls. Each one makes its own Configure call on _secureInputSettings. Start with both categories off and assign true: after the first call OnlineShops is on and PaymentSystems is still off, so anyone reading the settings at that point sees a half-applied option, and the getter still says false. Configure probably raises a change notification each time, which would make that middle state observable to listeners, but that still has to be checked. Either way, one user action should be one change to the settings.

I want a single Configure call that takes all the categories belonging to an option. The helper therefore accepts the flag first and then any number of categories, and loops over them inside the one delegate. The Banks and InternetCommunicationMedia setters pass exactly one category, so they still make one Configure call each. Since the flag has to come before a params array, their calls change shape, but their own comparisons and notifications do not.

An alternative is to keep the one-category helper and wrap the two calls in a transaction. I prefer not to: a transaction brings questions of when it is committed and what happens if it is abandoned, and a delegate that changes two entries needs none of that. Another alternative is to suppress notifications between the two calls, but that only hides the half-applied settings and does not remove them.

The work on one category moves into its own method, which receives the ProtectionSettings obtained from the settings instance that Configure hands over. That keeps the loop short and leaves the rules about entries in one readable place. Those rules stay as they are for a category that has an entry: turning it off removes the entry if the category is absent from OriginalValue, and otherwise the entry keeps its place and takes the new flag. The lookup in OriginalValue also stays inside the branch where an entry exists, so it is not consulted in cases where it is not consulted now.

Correcting the early return opens a path that needs care. Suppose OnlineShops has an enabled entry and PaymentSystems has no entry at all. The missing one reads as disabled, since the lookup falls back to false. Assigning false now reaches the update for both, and the present else branch would add a PaymentSystems entry with Enabled set to false. That works against the stated aim of keeping the list close to what was loaded. So an absent category gets an entry only when it is being enabled; for off there is nothing to write, and it goes on reading as disabled.

With that rule the same example ends with OnlineShops switched off, or its entry removed if it was not in the original value, and no PaymentSystems entry. Assigning true in the same starting state gives what it gives today: OnlineShops keeps its entry with Enabled true and PaymentSystems gains an enabled one. When both categories already match the assigned value, the setter still returns without configuring anything.

The helper is private, so the two view models that derive from this class, one for the virtual keyboard and one for the secure keyboard, are not touched by its new shape. They supply GetKeyboardSettings, and its use is the same as before. What a caller of the property notices is that off now takes effect when just one category is on, and that the change arrives as one. The comment above the getter also needs mending, because it names OnlineStores where the code says OnlineShops, and it should state what assigning false does.

Tests should pin the mixed states in both directions: each category alone enabled, then false assigned, with both reading disabled afterwards. One test should have PaymentSystems absent and check that assigning false adds no entry for it. Another should count Configure calls on a fake IConfigurableValue and expect exactly one when the combined option goes from off to on, and none when both categories already have the value. A short check that Banks, absent at load, leaves no entry after being enabled and disabled again guards the rule that moves into the new method.

@@ -93,7 +93,7 @@
 					return;
 				}
 
-				UpdateWebsiteCategoryState(WebsiteCategory.Banks, value);
+				UpdateWebsiteCategoryStates(value, WebsiteCategory.Banks);
 				RaisePropertyChanged(nameof(IsBanksCategoryEnabled));
 			}
 		}
@@ -104,18 +104,19 @@
 		public bool IsECommerceAndPaymentSystemsCategoryEnabled
 		{
 			// The combined option is on only when both categories are enabled, and the setter
-			// writes both. Example: OnlineStores enabled and PaymentSystems disabled reads false;
-			// setting true enables both.
+			// writes both at once. Example: OnlineShops enabled and PaymentSystems disabled reads
+			// false; setting true enables both, setting false disables both.
 			get => GetWebsiteCategoryState(WebsiteCategory.OnlineShops) && GetWebsiteCategoryState(WebsiteCategory.PaymentSystems);
 			set
 			{
-				if (IsECommerceAndPaymentSystemsCategoryEnabled == value)
-				{
-					return;
-				}
-
-				UpdateWebsiteCategoryState(WebsiteCategory.OnlineShops, value);
-				UpdateWebsiteCategoryState(WebsiteCategory.PaymentSystems, value);
+				// Compared per category: a false reading alone does not mean that both are off.
+				if (GetWebsiteCategoryState(WebsiteCategory.OnlineShops) == value
+					&& GetWebsiteCategoryState(WebsiteCategory.PaymentSystems) == value)
+				{
+					return;
+				}
+
+				UpdateWebsiteCategoryStates(value, WebsiteCategory.OnlineShops, WebsiteCategory.PaymentSystems);
 				RaisePropertyChanged(nameof(IsECommerceAndPaymentSystemsCategoryEnabled));
 			}
 		}
@@ -133,7 +134,7 @@
 					return;
 				}
 
-				UpdateWebsiteCategoryState(WebsiteCategory.InternetCommunicationMedia, value);
+				UpdateWebsiteCategoryStates(value, WebsiteCategory.InternetCommunicationMedia);
 				RaisePropertyChanged(nameof(IsInternetCommunicationMediaCategoryEnabled));
 			}
 		}
@@ -165,39 +166,51 @@
 				.FirstOrDefault(c => c.Value == (uint)category)?.Enabled ?? false;
 
 		/// <summary>
+		/// Brings all given categories to the same state in a single configure call, so that
+		/// an option covering several categories is never applied by halves.
+		/// </summary>
+		private void UpdateWebsiteCategoryStates(bool enabled, params WebsiteCategory[] websiteCategories)
+		{
+			_secureInputSettings.Configure(s =>
+			{
+				foreach (var category in websiteCategories)
+				{
+					ApplyWebsiteCategoryState(GetKeyboardSettings(s), category, enabled);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Keeps the category list close to what was loaded. Turning off a category that was absent
 		/// from the original value removes its entry instead of leaving a disabled one. Categories
 		/// present originally keep their entry with the new flag.
 		/// </summary>
-		private void UpdateWebsiteCategoryState(WebsiteCategory category, bool enabled)
+		private void ApplyWebsiteCategoryState(ProtectionSettings settings, WebsiteCategory category, bool enabled)
 		{
 			uint categoryValue = (uint)category;
-			_secureInputSettings.Configure(s =>
-			{
-				var categories = GetKeyboardSettings(s).UrlCategories.Value.WebContentCategories;
-				var index = categories.IndexOf(c => c.Value == categoryValue);
-
-				if (index >= 0)
-				{
-					var originalCategories = GetKeyboardSettings(_secureInputSettings.OriginalValue).UrlCategories.Value.WebContentCategories;
-					// Example: Banks is absent at load, then enabled and disabled again. The entry
-					// is added, then removed, leaving the list as it was.
-					if (enabled == false && originalCategories.All(c => c.Value != categoryValue))
-					{
-						categories.Remove(categories[index]);
-					}
-					else
-					{
-						categories[index].Enabled = enabled;
-					}
+			var categories = settings.UrlCategories.Value.WebContentCategories;
+			var index = categories.IndexOf(c => c.Value == categoryValue);
+
+			if (index >= 0)
+			{
+				var originalCategories = GetKeyboardSettings(_secureInputSettings.OriginalValue).UrlCategories.Value.WebContentCategories;
+				// Example: Banks is absent at load, then enabled and disabled again. The entry
+				// is added, then removed, leaving the list as it was.
+				if (enabled == false && originalCategories.All(c => c.Value != categoryValue))
+				{
+					categories.Remove(categories[index]);
 				}
 				else
 				{
-					// An absent category gets a new entry carrying the requested flag.
-					var newCategory = new UrlCategoryItemEnabledValue() { Value = categoryValue, Enabled = enabled };
-					categories.Add(newCategory);
-				}
-			});
+					categories[index].Enabled = enabled;
+				}
+			}
+			else if (enabled)
+			{
+				// An absent category already reads as disabled, so only enabling needs a new entry.
+				var newCategory = new UrlCategoryItemEnabledValue() { Value = categoryValue, Enabled = true };
+				categories.Add(newCategory);
+			}
 		}
 
 		/// <summary>
